Seller provinces typed with ordinary punctuation or spacing differences, such as "K.P.K.", "Khyber-Pakhtunkhwa" or "AJ&K", are not recognised and reach FBR payloads as typed. They should resolve to the official province name like the spellings already accepted, while unknown names still pass through trimmed.

NormalizeProvince compares the trimmed input with the canonical names and then with the alias keys. Both comparisons ignore case but nothing else, so a dot, a hyphen or a doubled space defeats them and the method falls through to returning the trimmed text. The alias table already shows the strain: it has separate entries for "Gilgit-Baltistan" and "Azad Jammu & Kashmir" that differ from the canonical names only by a hyphen and an ampersand. The result fills sellerProvince when an invoice is built and is also used to find a province in the SRO lookup, so an unrecognised spelling probably ends in a rejection or a missed match.

I could keep adding aliases, but every name would need its dotted, hyphenated and double-spaced variants, and the next one would still be missed. Fuzzy matching by edit distance goes too far the other way, since it could quietly turn a wrong province into a valid one. Reducing the input to a plain comparison form sits between the two: drop dots, read hyphens as spaces, read an ampersand as "and", and collapse whitespace. The words themselves must still match.

With "K.P.K." the present lines find no canonical name and no alias, so "K.P.K." comes back; with the new lines the key is "KPK" and the result is "Khyber Pakhtunkhwa". "Khyber-Pakhtunkhwa" likewise comes back as typed today and matches the canonical name afterwards. "AJ&K" reduces to "AJ and K", which needs its own alias because neither "AJK" nor the full name equals it. The two punctuation-only aliases become unreachable once the lookup uses the key, and their inputs now match the canonical names directly, so they can go without changing their results.

The fallback has to return the trimmed input, not the key, so an unknown name such as "Some-Place" keeps its hyphen. Input made only of dots and hyphens, like "-", gives an empty key, matches nothing and also comes back as it is. Alias keys must from now on be written in the reduced form, which deserves a comment. Tests should pin "K.P.K.", "Khyber-Pakhtunkhwa", "AJ&K" and a double-spaced name, both spellings whose aliases disappear, and the untouched unknown name.

@@ -110,15 +110,27 @@
             return string.Empty;
 
         var trimmed = province.Trim();
+        var key = ProvinceKey(trimmed);
         var exact = Provinces.FirstOrDefault(
-            p => p.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+            p => p.Equals(key, StringComparison.OrdinalIgnoreCase));
         if (exact is not null)
             return exact;
 
-        if (ProvinceAliases.TryGetValue(trimmed, out var aliased))
+        if (ProvinceAliases.TryGetValue(key, out var aliased))
             return aliased;
 
         return trimmed;
+    }
+
+    /// <summary>
+    /// Form used only for comparison: dots dropped, hyphens read as spaces, "&amp;" read as "and",
+    /// repeated spaces collapsed. Example: "N.W.F.P." becomes "NWFP". Alias keys must be written
+    /// in this form.
+    /// </summary>
+    private static string ProvinceKey(string province)
+    {
+        var spaced = province.Replace(".", string.Empty).Replace('-', ' ').Replace("&", " and ");
+        return string.Join(' ', spaced.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>Validates scenario choice against buyer registration status and NTN/CNIC length.</summary>
@@ -187,9 +199,9 @@
         ["Federal"] = "Islamabad Capital Territory",
         ["AJK"] = "Azad Jammu and Kashmir",
         ["Azad Kashmir"] = "Azad Jammu and Kashmir",
-        ["Azad Jammu & Kashmir"] = "Azad Jammu and Kashmir",
+        // Written as ProvinceKey returns it; matches "AJ&K" and "A.J.&K.".
+        ["AJ and K"] = "Azad Jammu and Kashmir",
         ["GB"] = "Gilgit Baltistan",
-        ["Gilgit-Baltistan"] = "Gilgit Baltistan",
         ["Baluchistan"] = "Balochistan"
     };
 }
